Branch push fragment progress events carry only four raw counters: items completed and their total, and bytes transferred and their total. Every consumer that wants to draw a progress bar has to work out the ratio itself. That means guarding against a zero total, avoiding integer division, and coping with a completed value that runs past its total. These are easy to get wrong, and different handlers will disagree. The event, and the wrapper read inside the callback, should offer ready-made item and byte progress fractions that always fall between 0 and 1. The raw counters must stay exactly as they are.

Both classes just pass numbers through. The FFI wrapper reads `Complete`, `Count`, `BytesTransferred` and `BytesTotal` from the native struct after running `VerifyPropertyAccess`. `Clone` copies the same four values into a `LoreBranchPushFragmentProgressEventData`, which is a plain bag of `ulong` properties tagged `BRANCH_PUSH_FRAGMENT_PROGRESS`. The header comment says outright that nothing computes a ratio or checks that a completed value stays within its total. So the file itself admits the gap I want to close.

The work each consumer has to repeat is small, but it is full of traps. Take Complete = 3 and Count = 4. The obvious `Complete / Count` on `ulong` gives 0, because integer division truncates. Converting to double gives 0.75. Early in a push the totals may still be 0, and dividing an integer by zero throws. Completed values above their totals are not ruled out anywhere. With BytesTransferred = 5000 and BytesTotal = 4096, a naive ratio gives about 1.22, and a progress bar would overshoot. Because this event type is what a progress display reads, the ratio belongs next to the counters.

I plan to add two read-only properties to the managed event, `ItemFraction` and `ByteFraction`. Both rest on one internal static helper, `Fraction(done, total)`. The helper returns 0.0 when the total is 0, returns 1.0 when done is equal to or greater than total, and otherwise returns `(double)done / (double)total`. After the change, the examples above give 0.75 and 1.0. An event whose totals are still 0 gives 0.0 for both fractions instead of throwing or producing NaN.

The zero-total case is a real choice. One could argue that a total of 0 means nothing to send, so the transfer is complete. But the doc comment on the managed class says that default counters mean the event "reports no progress". A freshly built event has every counter at 0. If such an event reported 1.0, it would contradict that comment and claim completion before any totals arrive. So 0 is the consistent answer. I will extend that doc comment to say the fractions read 0 in that state as well.

I also want the FFI wrapper to expose the same two fractions. Handlers that decode inside the callback probably want progress without paying for a `Clone` on every event. The wrapper properties follow the existing accessor pattern exactly. Each one opens an `unsafe` block, calls `VerifyPropertyAccess` first, and then reads the two counters through `loreEvent`. Since the guard runs before any read, a disposed wrapper throws `ObjectDisposedException` with the same message as the other properties, and it never computes a value from a stale pointer. Both classes call the same `Fraction` helper, so the wrapper and its clone cannot disagree on a value.

I considered storing the fractions as settable properties on the managed event and filling them in `Clone`. I rejected that. It would let a hand-built event carry fractions that contradict its counters. It would also require `Clone` to copy two more fields. As computed properties, the fractions always reflect the counters currently set, and `Clone` stays as it is. The clone gets correct fractions for free, because they derive from the four values it already copies.

I am also not changing the raw counters or clamping them. The comment in `Clone` promises that each value passes through unchanged, and callers of `GetData<LoreBranchPushFragmentProgressEventDataFFI>().Clone()` keep getting exactly the native numbers. The native struct layout stays as four `ulong` fields in declared order, so the union member in the event struct at offset 8 is unaffected. Only the sentence claiming that nothing computes a ratio becomes false. I will rewrite it to describe the two fractions and their rules, and keep the statement that the counters themselves are untouched.

Some edge cases matter. With `ulong` values near the top of the range, converting to double loses precision, but the ratio still stays within [0, 1]. That holds because done is strictly less than total whenever the division runs, so the result can at most round up to 1.0. The check uses `>=` rather than `>`, so done equal to total returns exactly 1.0 without a division. Negative results are impossible because both inputs are unsigned. NaN and infinity cannot appear, because the zero total is handled first.

The change touches four places. The header comment gets the corrected description. The FFI wrapper gains the two guarded properties after `BytesTotal`. The managed class's doc line is extended. The managed class gains the two computed properties plus the helper, next to its constructor. I make the helper internal rather than private so that the wrapper in the same assembly can share it without it becoming public API.

A test should check the managed event directly. With Complete 3 and Count 4, `ItemFraction` is 0.75. With BytesTransferred 5000 and BytesTotal 4096, `ByteFraction` is 1.0. A default-constructed event reports 0.0 for both. Equal completed and total values give exactly 1.0. A cloned event reports the same fractions as the wrapper it came from. On the wrapper side, reading either fraction after `Dispose` must throw `ObjectDisposedException`, just as the four counters do.

@@ -3,8 +3,9 @@
  * completed and total item counts, and transferred and total bytes. The FFI wrapper reads them
  * from a native sequential struct through a pointer, checking before each read that it is not
  * disposed and the pointer is not null. Clone copies them into a LoreEvent tagged
- * BRANCH_PUSH_FRAGMENT_PROGRESS. Nothing here computes a ratio or checks that a completed value
- * stays within its total, so consumers must handle any such values themselves.
+ * BRANCH_PUSH_FRAGMENT_PROGRESS. Both classes also expose ItemFraction and ByteFraction, each the
+ * completed share of its total as a double from 0 to 1: a zero total gives 0 and a completed
+ * value at or above its total gives 1. The raw counters themselves still pass through unchanged.
  */
 namespace LoreVcs.Types.Events;
 using LoreVcs.Types.Enums;
@@ -83,6 +84,24 @@
             }
         }
     }
+    public double ItemFraction { 
+        get
+        {
+            unsafe {
+                this.VerifyPropertyAccess();
+                return LoreBranchPushFragmentProgressEventData.Fraction(this.loreEvent->Complete, this.loreEvent->Count);
+            }
+        }
+    }
+    public double ByteFraction { 
+        get
+        {
+            unsafe {
+                this.VerifyPropertyAccess();
+                return LoreBranchPushFragmentProgressEventData.Fraction(this.loreEvent->BytesTransferred, this.loreEvent->BytesTotal);
+            }
+        }
+    }
 
     /// <summary>
     /// The guard throws before the object is created, so a disposed wrapper never yields a partly
@@ -110,15 +129,41 @@
 public sealed class LoreBranchPushFragmentProgressEventData : LoreEvent
 {
     /// <summary>
-    /// All four counters default to 0, so a hand-built event reports no progress.
+    /// All four counters default to 0, so a hand-built event reports no progress and both
+    /// fractions read 0.
     /// </summary>
     public ulong Complete { get; set; }
     public ulong Count { get; set; }
     public ulong BytesTransferred { get; set; }
     public ulong BytesTotal { get; set; }
 
+    /// <summary>
+    /// Share of fragments completed, from 0 to 1. Reads 0 while Count is 0 and 1 once Complete
+    /// reaches or passes Count.
+    /// </summary>
+    public double ItemFraction => Fraction(this.Complete, this.Count);
+
+    /// <summary>
+    /// Share of bytes transferred, from 0 to 1, with the same rules against BytesTotal.
+    /// </summary>
+    public double ByteFraction => Fraction(this.BytesTransferred, this.BytesTotal);
+
     public LoreBranchPushFragmentProgressEventData() : base(LoreEventTag.BRANCH_PUSH_FRAGMENT_PROGRESS)
     {
     }
 
+    /// <summary>
+    /// Shared with the FFI wrapper so both report the same fraction for the same counters.
+    /// </summary>
+    internal static double Fraction(ulong done, ulong total)
+    {
+        if (total == 0) {
+            return 0.0;
+        }
+        if (done >= total) {
+            return 1.0;
+        }
+        return (double)done / (double)total;
+    }
+
 }
